Migrating a legacy home page action panel never settles the My Approvals and My Requests settings. That step exists but does nothing, so the four show and hide-empty switches keep whatever the target already held, while setting defaults turns all of them off. A migrated panel should end up with the same switches off, so the result does not depend on the target's earlier state. An interface without a home component or action panel should still be left alone. Both routes should also set up action and group migration identically, with unchanged results, so they cannot drift apart again.

The migration route has a section marked MyApprovalsRequestsSettings whose body is empty. It opens the mark, does nothing and closes it again. The defaults route has a section with the same name, and that one does real work: it reads the settings object from the target, clears MyApprovalsHideEmptyEnabled, MyApprovalsShowEnabled, MyRequestsHideEmptyEnabled and MyRequestsShowEnabled, and assigns the object back. So two routes that should leave a target in a known state agree on the section's name and disagree on its effect.

The consequence is that a migrated panel inherits the switches. Take a target whose settings object starts with MyApprovalsShowEnabled and MyRequestsShowEnabled both true and the two hide-empty switches false. Under the present lines, migrating a legacy panel into it leaves the show switches at true, true. Running defaults on the same target gives false for all four. Whether the panels show up after a migration therefore depends on how the target was prepared, not on anything in the legacy configuration.

With the new lines, the same starting target ends with all four switches false after either route. If the target starts with all four already false, migration still reads the object and assigns it back, but the values do not move. That second case is worth noting because it is the one where nobody would notice the gap today, and it is probably why an empty section can sit there without anyone tripping over it.

The alternative the empty section hints at is to fill the switches from the legacy side. I have no legacy property in these lines that carries such a choice, and guessing at one would be worse than a fixed value. Off is the value the defaults route already picks, so using it introduces no new policy. It still has to be checked that the legacy configuration holds no equivalent setting; if one turns up, this section is the right place to read it.

I also consider copying the six working statements from the defaults section into the empty one. That would fix the outcome, but it repeats the pattern that lets this gap exist. Both routes already carry their own copy of how to construct the action migrator and the group migrator, with the same four arguments in the same order. A third duplicated block would make the next divergence more likely, not less.

So I put the shared pieces into private methods that both routes call. One builds the action collection migrator, one builds the group collection migrator, and one clears the approvals and requests switches. After that, the routes differ only in what they should differ in: which password settings and which hidden flag they supply, whether they call Migrate or SetDefaults on the migrator they get back, and the null checks and return-to-home-page sections that belong to migration alone.

The two construction methods take the password settings and the hidden flag as parameters, because those really vary. Migration passes pwdSettings and its own disabledActionsAreHidden; defaults pass null and theirs. The target collection and homePageDisabled come from the instance in both routes today, so the methods read them directly. I keep the null at the defaults call site with its comment, since the reason for it belongs to that route.

One small compile-time point is that the defaults route passes a bare null literal to the constructors today, and will pass it through a parameter of type PasswordManagementElement. The migration route already hands over pwdSettings in that same position, so the constructors accept the type. At run time the constructor still receives null, and the action and group migrators behave as before for both routes.

Timing stays the same too. target.Actions and target.Groups are read when the migrator is constructed, and the construction still happens inside the corresponding SectionMark, because each call to a new method sits in the section where the constructor call sits now. If reading a collection throws, it does so under the same mark. I deliberately leave the marks in the two routes and out of the shared methods, so the sections stay easy to follow in place.

I considered one larger shared routine that runs all sections for both routes with a switch for the mode. It would need the legacy panel in one mode and not in the other, and the migration route has the return-to-home-page sections that follow the approvals one. The branching would hide more than it saves. Three narrow methods give the protection against drift without merging two flows that have different inputs.

Order matters a little. In the migration route the approvals section sits after the groups and before ReturnToHomePageAfterCreateObjectAction, and I keep it there. The switches live on a separate settings object, so clearing them should have no bearing on IsDisplayNewObject. The one new exposure is that a failure while reading or assigning that object now surfaces during migration, before the resets run. The defaults route accepts the same exposure already.

An interface without a HomeComponent or ActionPanel must keep its present treatment. The header comment says MigrateCore writes nothing in that case, and the new call goes into the existing section rather than outside the condition, so the statement stays true. I extend the header with a sentence on the switches, because a reader who meets a migration step with no legacy input should learn up front that this is intended.

Callers need no change. They construct ActionsSettingsMigrator with the settings object and either a homePageDisabled value or true, and that constructor keeps its signature. What they will notice is the outcome: after a migration with an action panel, the four switches are off even if the settings object arrived with some of them on. If any caller sets those switches before migrating and expects them to survive, that would have to be checked; it seems unlikely, since defaults already clear them.

A test should start with all four switches true and migrate a legacy section that has an action panel, then assert that all four are false. A second should use the same target with no action panel and assert that all four remain true, which pins the untouched case. A third should run defaults from the same start and assert false for all four. For actions and groups, comparing results of both routes before and after would confirm that the shared construction passes the same arguments.

@@ -5,7 +5,9 @@
  * hidden-actions flag taken from HomeComponent.ActionsVisible. When a return-to-home-page flag is
  * set, IsDisplayNewObject is then cleared on every create- or copy-object action in target.Actions
  * and in each group. That is why the resets run after both collection migrations. Without a
- * HomeComponent or ActionPanel, MigrateCore writes nothing.
+ * HomeComponent or ActionPanel, MigrateCore writes nothing. The My Approvals and My Requests
+ * switches take no value from the legacy panel: migrating a panel and setting defaults both
+ * clear them.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
@@ -55,14 +57,9 @@
 				{
 					using (new SectionMark("Actions"))
 					{
-						Migrators.Actions.ActionCollectionMigrator migrator;
-
-						migrator = new Migrators.Actions.ActionCollectionMigrator(
-							target.Actions,
-							pwdSettings,
-							homePageDisabled,
-							disabledActionsAreHidden
-							);
+						Migrators.Actions.ActionCollectionMigrator migrator =
+							CreateActionCollectionMigrator(
+								pwdSettings, disabledActionsAreHidden);
 
 						// Actions and Groups are each migrated only when present, so a null
 						// collection leaves that part of the target untouched.
@@ -76,15 +73,9 @@
 				{
 					using (new SectionMark("Groups"))
 					{
-						Migrators.Actions.ActionGroupCollectionMigrator migrator;
-
-						migrator =
-							new Migrators.Actions.ActionGroupCollectionMigrator(
-								target.Groups,
-								pwdSettings,
-								homePageDisabled,
-								disabledActionsAreHidden
-								);
+						Migrators.Actions.ActionGroupCollectionMigrator migrator =
+							CreateActionGroupCollectionMigrator(
+								pwdSettings, disabledActionsAreHidden);
 
 						migrator.Migrate(
 							webInterface.HomeComponent.ActionPanel.Groups
@@ -94,6 +85,9 @@
 
 				using (new SectionMark("MyApprovalsRequestsSettings"))
 				{
+					// No legacy value is read here. The switches are cleared so that the result
+					// does not depend on what the target held before the migration.
+					ClearMyApprovalsRequestsSettings();
 				}
 
 				using (new SectionMark("ReturnToHomePageAfterCreateObjectAction"))
@@ -127,43 +121,71 @@
 
 			using (new SectionMark("Actions"))
 			{
-				Migrators.Actions.ActionCollectionMigrator migrator;
 				// Null is passed in place of the password management settings, since there is no
 				// legacy source when setting defaults.
-				migrator = new Migrators.Actions.ActionCollectionMigrator(
-					target.Actions, 
-					null,
-					homePageDisabled,
-					disabledActionsAreHidden
-					);
+				Migrators.Actions.ActionCollectionMigrator migrator =
+					CreateActionCollectionMigrator(
+						null, disabledActionsAreHidden);
 				migrator.SetDefaults();
 			}
 
 			using (new SectionMark("Groups"))
 			{
-				Migrators.Actions.ActionGroupCollectionMigrator migrator;
-				migrator = new Migrators.Actions.ActionGroupCollectionMigrator(
-					target.Groups, 
-					null,
-					homePageDisabled,
-					disabledActionsAreHidden
-					);
+				Migrators.Actions.ActionGroupCollectionMigrator migrator =
+					CreateActionGroupCollectionMigrator(
+						null, disabledActionsAreHidden);
 				migrator.SetDefaults();
 			}
 
 			using (new SectionMark("MyApprovalsRequestsSettings"))
 			{
-				// The settings object is read, all four show and hide-empty switches are cleared,
-				// and it is assigned back to the target.
-				var approvalsRequestsSettings = target.MyApprovalsRequestsSettings;
-				
-				approvalsRequestsSettings.MyApprovalsHideEmptyEnabled = false;
-				approvalsRequestsSettings.MyApprovalsShowEnabled = false;
-				approvalsRequestsSettings.MyRequestsHideEmptyEnabled = false;
-				approvalsRequestsSettings.MyRequestsShowEnabled = false;
-				
-				target.MyApprovalsRequestsSettings = approvalsRequestsSettings;
-			}
+				ClearMyApprovalsRequestsSettings();
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the migrator of the top-level actions for both migration and defaults.
+		/// The password management settings are null when there is no legacy source.
+		/// </summary>
+		private Migrators.Actions.ActionCollectionMigrator CreateActionCollectionMigrator(
+			PasswordManagementElement pwdSettings, bool disabledActionsAreHidden)
+		{
+			return new Migrators.Actions.ActionCollectionMigrator(
+				target.Actions,
+				pwdSettings,
+				homePageDisabled,
+				disabledActionsAreHidden
+				);
+		}
+
+		/// <summary>
+		/// Builds the migrator of the action groups for both migration and defaults.
+		/// The password management settings are null when there is no legacy source.
+		/// </summary>
+		private Migrators.Actions.ActionGroupCollectionMigrator CreateActionGroupCollectionMigrator(
+			PasswordManagementElement pwdSettings, bool disabledActionsAreHidden)
+		{
+			return new Migrators.Actions.ActionGroupCollectionMigrator(
+				target.Groups,
+				pwdSettings,
+				homePageDisabled,
+				disabledActionsAreHidden
+				);
+		}
+
+		private void ClearMyApprovalsRequestsSettings()
+		{
+			// The settings object is read, all four show and hide-empty switches are cleared,
+			// and it is assigned back to the target.
+			var approvalsRequestsSettings = target.MyApprovalsRequestsSettings;
+
+			approvalsRequestsSettings.MyApprovalsHideEmptyEnabled = false;
+			approvalsRequestsSettings.MyApprovalsShowEnabled = false;
+			approvalsRequestsSettings.MyRequestsHideEmptyEnabled = false;
+			approvalsRequestsSettings.MyRequestsShowEnabled = false;
+
+			target.MyApprovalsRequestsSettings = approvalsRequestsSettings;
 		}
 
 
